On the cleaning report step, filtering the problems gives no sense of scale. The dropdown lists bare problem codes, so the accountant cannot tell a code with two rows from one with two thousand without choosing each in turn. After a choice or a search, nothing says how many problems match, and an empty grid looks the same whether the search found nothing or the report has no problems. Show the number of problems per code and the number matching the current filters, and allow both filters to be reset in one action. Filtering rules must stay as they are.

The step already holds everything it needs. Once the report is loaded, `State.Cleaning.Problems` contains all the problem rows, and `Refill` redraws the grid from them through a predicate. What is missing is feedback: `Refill` passes the predicate to `Ui.Fill` and ends there, so nobody learns how many rows passed. The dropdown is filled with the distinct values of column 6, and `Distinct` discards how often each value occurs.

Take a report with three problem rows, two with code DUP and one with code VAT. At present the dropdown offers "All problems", "DUP" and "VAT". With the new lines it reads "All problems (3)", "DUP (2)" and "VAT (1)". If the user picks DUP and types "acme", and only one DUP row has a cell containing that text, the grid receives the same single row as before, and a label beside the filters now says "Matching 1 of 3 problems".

The simplest way to show the counts would be to put the finished text into `Items`. I decide against that, because `Refill` reads `SelectedItem as string` and compares it with column 6. With "DUP (2)" as the item, the comparison would match no row, or I would have to parse the code back out. A small item class overriding `ToString` would also work, but any code that selects an entry by its plain code would then stop working.

So the items stay plain strings, and the `Format` event of the `ComboBox` supplies the display text. It looks the item up in a dictionary of row counts and sets `e.Value`. That event is only raised when `FormattingEnabled` is true, so the field initializer has to set it. The order in `OnEnterAsync` matters too: each count is stored before the matching item is added, because the control may ask for the text as soon as the item goes in.

The grouping uses the same key as the present query, `Convert.ToString(x[6]) ?? ""`, drops empty keys and orders by the key, so the same codes appear in the same order. A row without a code still counts towards "All problems" but gets no entry of its own. The individual counts can therefore add up to less than the total, which is correct, since such a row can only be reached through the unfiltered entry.

The counts in the dropdown describe the whole report and do not follow the search box. Making them follow it would mean rebuilding the items on every keystroke, which disturbs the selection and fires `SelectedIndexChanged` while the user is typing. The label covers the combined case, because it is computed in `Refill` from both filters at once.

For the label I need the number of matching rows, and I do not want to count inside the lambda given to `Ui.Fill`. That would tie the number to how often the helper calls its filter, and a predicate with a side effect is easy to break. Instead the condition moves into a static method, `Passes`, which both `Ui.Fill` and a LINQ `Count` use, so the grid and the label cannot drift apart. The price is a second pass over rows already in memory, which is small next to redrawing a grid.

`Passes` is generic over the cell type and takes the row as an `IEnumerable<T>`, because the condition only needs to enumerate the cells; the code cell is handed in separately as text. The condition itself is unchanged: an empty selection or "All problems" lets every code through, otherwise column 6 must equal the chosen code, and a non-blank search must occur in some cell ignoring case. The "All problems" literal would now be needed in several places, so it becomes a constant.

The label distinguishes three situations. A report with no problem rows gives "No problems found". A report of three rows with a search for "zzz" that occurs nowhere gives "No match among 3 problems", where today the user just sees an empty grid. Everything else gives the matching count and the total. I say "matching" rather than "showing" because the number comes from the data and not from the grid.

The reset button is only useful when a filter is active, so `Refill` enables it when a specific code is chosen or the trimmed search is not empty. It starts disabled, and since `Refill` returns early without a report, it stays so until one is loaded. Its handler moves focus to the search box first: resetting disables the button, and Windows Forms would otherwise pass focus to the next control, which is the export button.

The handler then clears the search and sets `SelectedItem` to the "All problems" entry. I prefer `SelectedItem` to `SelectedIndex = 0`, because assigning an item that is not in the list does nothing, while an index into an empty list throws. Both assignments go through the existing change events, so a reset with both filters set redraws the grid twice. That is harmless, and a flag to suppress one of the redraws would cost more clarity than it saves.

The constructor keeps its signature, so `MainForm` still creates the step with just the state. A test should pin down that the items remain plain codes while `GetItemText` returns them with counts, that the label is right for no filter, for both filters together and for no match, and that the reset restores all rows and disables itself. The header comment also changes: it describes the counts and the reset, and states that the export covers the full report whatever the filter, which matters more once a matching count stands next to that button.

@@ -1,10 +1,11 @@
 /*
  * Shows the sales-invoice cleaning report. On first entry it asks the service for the report once
  * and stores it in State.Cleaning, which is what marks the step complete, then fills a
- * problem-code dropdown, a summary line and the grid. The dropdown and the search box both call
- * Refill, which redraws the grid from the stored problem rows through a filter, so filtering makes
- * no new request. Export writes the summary and problem sheets to one workbook and stays disabled
- * until a report exists.
+ * problem-code dropdown, a summary line and the grid. Each dropdown entry shows how many problem
+ * rows carry its code. The dropdown and the search box both call Refill, which redraws the grid
+ * from the stored problem rows through a filter and states how many rows match, so filtering makes
+ * no new request. The clear button resets both filters. Export writes the full summary and problem
+ * sheets to one workbook, whatever the filter, and stays disabled until a report exists.
  */
 namespace Talroria.Migrate.App;
 
@@ -20,10 +21,20 @@
     public override bool IsComplete => State.Cleaning is not null;
 
     private readonly DataGridView _grid = Ui.Grid();
-    private readonly ComboBox _code = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Font = Ui.Body };
+    /// <summary>The dropdown entry that lets every problem code through.</summary>
+    private const string AllProblems = "All problems";
+
+    // FormattingEnabled is needed for the Format event, which adds the row count to each entry.
+    private readonly ComboBox _code = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Font = Ui.Body,
+                                              FormattingEnabled = true };
     private readonly TextBox _search = Ui.Input(false, "Search invoice, customer or text");
     private readonly Label _summary = Ui.Text("", false, true);
     private readonly Button _export = Ui.Secondary("Export to Excel...");
+    private readonly Button _clear = Ui.Secondary("Clear filters");
+    private readonly Label _matches = new() { AutoSize = true, Margin = new Padding(6, 8, 0, 0) };
+
+    // Problem rows per dropdown entry, over the whole report and regardless of the search.
+    private readonly Dictionary<string, int> _rowsPerCode = new();
 
     public CleaningStep(WizardState state) : base(state)
     {
@@ -32,7 +43,7 @@
         _search.Dock = DockStyle.None;
         _search.Width = 300;
         filters.Controls.AddRange(new Control[] { new Label { Text = "Show", AutoSize = true, Margin = new Padding(0, 8, 6, 0) },
-                                                 _code, _search, _export });
+                                                 _code, _search, _clear, _export, _matches });
         Controls.Add(_grid);
         Controls.Add(filters);
         Controls.Add(_summary);
@@ -43,6 +54,22 @@
 
         _code.SelectedIndexChanged += (_, _) => Refill();
         _search.TextChanged += (_, _) => Refill();
+        // The items stay plain codes, which Refill compares with the rows; only the text shown
+        // carries the count, so "DUP" with two rows reads "DUP (2)".
+        _code.Format += (_, e) =>
+        {
+            if (e.ListItem is string code && _rowsPerCode.TryGetValue(code, out var rows))
+                e.Value = $"{code} ({rows:N0})";
+        };
+        _clear.Enabled = false;
+        _clear.Click += (_, _) =>
+        {
+            // Focus moves first, because Refill disables this button and the focus would
+            // otherwise jump to the export button.
+            _search.Focus();
+            _search.Clear();
+            _code.SelectedItem = AllProblems;
+        };
         _export.Enabled = false;
         _export.Click += (_, _) =>
         {
@@ -63,16 +90,26 @@
     {
         if (State.Cleaning is null)
             return;
+        var problems = State.Cleaning.Problems;
         var code = _code.SelectedItem as string;
         var search = _search.Text.Trim();
-        // A row passes when the dropdown is empty or on "All problems", or when column 6 equals
-        // the chosen code. It must also pass the search: either the search is blank, or some
-        // cell's text contains it ignoring case, so "acme" matches a cell "ACME Trading".
-        Ui.Fill(_grid, State.Cleaning.Problems, row =>
-            (string.IsNullOrEmpty(code) || code == "All problems" || Convert.ToString(row[6]) == code)
-            && (search.Length == 0
-                || row.Any(c => Convert.ToString(c)?.Contains(search, StringComparison.OrdinalIgnoreCase) == true)));
+        Ui.Fill(_grid, problems, row => Passes(Convert.ToString(row[6]), row, code, search));
+
+        var total = problems.Rows.Count();
+        var matching = problems.Rows.Count(row => Passes(Convert.ToString(row[6]), row, code, search));
+        _matches.Text = total == 0 ? "No problems found"
+            : matching == 0 ? $"No match among {total:N0} problems"
+            : $"Matching {matching:N0} of {total:N0} problems";
+        _clear.Enabled = search.Length > 0 || (!string.IsNullOrEmpty(code) && code != AllProblems);
     }
+
+    // A row passes when the dropdown is empty or on "All problems", or when its own code (column 6)
+    // equals the chosen code. It must also pass the search: either the search is blank, or some
+    // cell's text contains it ignoring case, so "acme" matches a cell "ACME Trading".
+    private static bool Passes<T>(string? rowCode, IEnumerable<T> row, string? code, string search) =>
+        (string.IsNullOrEmpty(code) || code == AllProblems || rowCode == code)
+        && (search.Length == 0
+            || row.Any(c => Convert.ToString(c)?.Contains(search, StringComparison.OrdinalIgnoreCase) == true));
 
     public override async Task OnEnterAsync()
     {
@@ -87,10 +124,17 @@
             // Refill, which returns early while State.Cleaning is null.
             State.Cleaning = result;
             _code.Items.Clear();
-            _code.Items.Add("All problems");
-            foreach (var code in result.Problems.Rows.Select(x => Convert.ToString(x[6]) ?? "")
-                                                   .Where(x => x.Length > 0).Distinct().OrderBy(x => x))
-                _code.Items.Add(code);
+            _rowsPerCode.Clear();
+            // Each count is stored before its item is added, because adding an item can already
+            // ask for its text.
+            _rowsPerCode[AllProblems] = result.Problems.Rows.Count();
+            _code.Items.Add(AllProblems);
+            foreach (var group in result.Problems.Rows.GroupBy(x => Convert.ToString(x[6]) ?? "")
+                                                    .Where(x => x.Key.Length > 0).OrderBy(x => x.Key))
+            {
+                _rowsPerCode[group.Key] = group.Count();
+                _code.Items.Add(group.Key);
+            }
             _code.SelectedIndex = 0;
             // The review count is derived: 1,000 invoices with 900 clean and 20 skipped gives 80
             // waiting for review.
